The stock repository can add, update and delete records, but it cannot take a quantity of a product out of stock. A product's stock may be spread over several batch records, so every caller has to work out for itself which records to reduce and by how much.

We want to withdraw an amount of one product in a single step, oldest records first. If the product's stock does not cover the amount, nothing should change and the caller should be told. Zero or negative amounts should be refused. Emptied records should stay, with an amount of zero. Saving remains a separate step.

The repository thinks in single records. Its header comment lists Collection, Add, Update and Delete as the ways to read and edit the in-memory document, and none of them answers the everyday request to take six units of product 7. Each record carries its own ProductId, Amount and BatchNo, so one product can have several records. A caller who wants six units has to enumerate Collection, filter by product, decide how to spread the quantity and write each record back, and a caller who gets the spreading wrong leaves the stock wrong.

The rule for spreading belongs where the record order is known. Add calls DocumentXML.Root.Add, which appends, so among the direct children of the root the earliest added record comes first. Document order is therefore age order, and no date field is needed. Since that now carries meaning, I want a comment at the Add call saying so, otherwise someone could later insert records elsewhere without realising that withdrawals depend on it.

I add a Withdraw method taking a product id and an amount and returning a bool. It collects the product's records that hold a positive amount, sums them, and returns false if the sum is below the request. Otherwise it walks the records in order, takes the smaller of what the record holds and what is still wanted, and stops once nothing is left to take. Returning false rather than throwing fits, because running short is an ordinary outcome the caller must handle. An amount of zero or less is a caller's mistake, and a negative one must never become a hidden way of adding stock, so that throws ArgumentOutOfRangeException.

Take product 7 with two records of 4 and 10, in that order. Today Collection yields two models with Amount 4 and 10, and the caller does the arithmetic. With the new method, Withdraw(7, 6) takes 4 from the first record and 2 from the second, leaves 0 and 8, and returns true. If the records hold 4 and 1 instead, the sum of 5 is below 6, so the method returns false and both amounts stay at 4 and 1.

An emptied record could be removed instead, but I keep it at zero. Deleting is already an explicit operation here, and the batch number may still matter to whoever reads the stock. Add also takes each new ID from GetLastId, which probably looks at the records present, so silently dropping the last one might lead to an ID being used again. That would have to be checked before anyone chose removal.

Records with a zero or negative amount are left out of both the sum and the loop. Taking the minimum with a negative amount would raise the quantity still wanted and reset that record to zero, which is nobody's intention. Malformed data matters too: the product ids and the chosen amounts are all parsed while the list is built, before the first write, so a bad value throws with the document untouched. The amount of another product's record is never parsed, because the product comparison comes first in the condition.

The amount has to be read the same way in both places. Collection parses it with the invariant culture, and a second copy of that expression could drift, so I move it into a small private ReadAmount helper that both use. Collection gives the same values as before. On the writing side, SetElementValue formats a decimal independently of the current culture, so what the method writes can be read back by that helper.

Withdraw only touches the in-memory document, so SaveChanges is still needed to reach the file, and the header comment should name the new method among those that work this way. It is a member of the concrete class and not of IRepository, so other repositories need no change. Tests should pin down a withdrawal spanning two records, one that exactly empties the stock, a shortfall that changes nothing, a zero and a negative amount, and another product's records staying as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps stock records as child elements of an XML document's root, each with ID, ProductId, Amount
  * and BatchNo children. The constructor creates the document when its file is missing. Collection,
- * Add, Update and Delete read and edit the in-memory document, and the file changes only when
- * SaveChanges is called.
+ * Add, Update, Withdraw and Delete read and edit the in-memory document, and the file changes only
+ * when SaveChanges is called. Withdraw takes an amount of one product from its records, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
                     {
                         Id = int.Parse(s.Element("ID").Value),
                         ProductId = int.Parse(s.Element("ProductId").Value),
-                        Amount = decimal.Parse(s.Element("Amount").Value, CultureInfo.InvariantCulture),
+                        Amount = ReadAmount(s),
                         BatchNo = s.Element("BatchNo").Value
                     };
 
@@ -46,6 +46,7 @@
 
         public void Add(StockModel stock)
         {
+            // Withdraw takes document order as age, so a new record must go last.
             DocumentXML.Root.Add(
                 new XElement(elementName,
                 new XElement("ID", stock.Id = GetLastId),
@@ -68,6 +69,37 @@
                 currentElement.SetElementValue("Amount", stock.Amount);
                 currentElement.SetElementValue("BatchNo", stock.BatchNo);
             }
+        }
+
+        // Takes the amount from the product's records, oldest first. Returns false and changes
+        // nothing if they do not hold enough. Emptied records stay with an Amount of 0.
+        public bool Withdraw(int productId, decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount");
+
+            // Everything is parsed here, before the first write, so a malformed record
+            // cannot leave a withdrawal half done.
+            List<XElement> records = DocumentXML.Root.Elements(elementName)
+                .Where(s => int.Parse(s.Element("ProductId").Value) == productId && ReadAmount(s) > 0)
+                .ToList();
+
+            if (records.Sum(s => ReadAmount(s)) < amount)
+                return false;
+
+            decimal left = amount;
+            foreach (XElement record in records)
+            {
+                decimal available = ReadAmount(record);
+                decimal taken = Math.Min(available, left);
+                record.SetElementValue("Amount", available - taken);
+
+                left -= taken;
+                if (left == 0)
+                    break;
+            }
+
+            return true;
         }
 
         public void Delete(StockModel stock)
@@ -93,5 +125,10 @@
         {
             SaveDocument();
         }
+
+        private static decimal ReadAmount(XElement stock)
+        {
+            return decimal.Parse(stock.Element("Amount").Value, CultureInfo.InvariantCulture);
+        }
     }
 }
